When an older dashboard is imported, the canvas background only partly comes across. Only the first two entries of the background gradient colours are read. Any further colour stops are silently dropped, and the gradient's per-colour transparency is ignored, so everything arrives fully opaque. A canvas with a plain background colour and no gradient arrives with the default white background.

The imported background should keep every colour stop and each stop's transparency, and it should fall back to the plain background colour when no gradient is defined. A gradient that collapses to one visible colour should still come through as solid. A half-read background should never reach the result.

Today `ColorScheme.getFromXML` reads the theme name and then, inside a try block, walks `canvas/styles/property`. It looks for the property named `backgroundGradientColors` and turns its `value/array` children into an array. From there it indexes exactly `colorArray[0]` and `colorArray[1]`. Each is passed through `CyleRia.Models.Migration.Helper.decimalToColor` and pushed into `scheme.background.color`. The type is set to "gradient", and it drops back to "solid" if the two hex strings are equal. Every other failure is swallowed by `catch (Exception ex)`, which returns whatever state `scheme` happens to be in.

That shape has four visible gaps. First, the indexing is hard-wired to two entries, so a third or fourth colour stop is discarded. Second, nothing reads transparency. Each `Color` keeps its default `alpha` of `Decimal.One`, so a gradient that fades into transparency in the source comes out opaque. Third, when the gradient property is absent, `colorArrayWrapper` is null and so is `colorArray`. The indexing then throws and the catch returns the default white fill, even when a plain background colour style is sitting right next to it. Fourth, the method mutates `scheme.background.color` in place before the second conversion runs. If the second entry throws, or the array has only one entry, the returned scheme holds a one-element list that is the product of an exception rather than a decision.

I want the method to read the whole background in one pass and build the colour list locally. Only a fully converted list gets assigned to the scheme. Reading values by style name is a repeated operation, since I need it for the gradient colours, the gradient alphas, the plain background colour and the plain background alpha. So I'll pull it into a small private helper that returns a string array. If the `value` element contains an `array`, the helper returns the values of its children. If the value is a plain scalar, it returns that trimmed text as a single entry. Otherwise it returns an empty array. I'll also match the `name` element through a string cast instead of `.Value`, so a property without a name element no longer throws inside the lookup.

I considered keeping the indexed style and just adding `colorArray[2]` and the like. That still caps the count and keeps the partial-state problem, so a loop over however many entries exist is the right fit. It also matches what the `Fill` documentation already promises: the more colours added, the more transitions in the gradient.

For alpha, each colour takes the matching entry of `backgroundGradientAlphas` when one exists at that index. Otherwise it takes the canvas-wide `backgroundAlpha`, and otherwise 1. The parsing goes through `Decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The source data uses a dot as decimal separator, and the import must not depend on the machine's culture. That needs a `System.Globalization` import. A value that does not parse falls back rather than aborting the whole background, and parsed values are clamped into 0..1 because `alpha` is a fraction. To keep construction tidy I'll give `Color` a second constructor taking a hex string and an alpha. It chains to the existing one-argument constructor. `new Color("#000000")` and the target-typed `new(color)` in `Fill` still bind to the single-argument overload, because a one-argument call cannot match the two-parameter signature.

The solid/gradient decision generalises the existing two-colour comparison. The background is "solid" when every stop has the same hex string and the same alpha as the first stop, and then the list is trimmed to that one stop. Otherwise it is "gradient". Alpha is part of the comparison on purpose. A white-to-white gradient that goes from opaque to transparent is a visible fade, and flattening it to solid would lose it. Identical colours with identical alphas still collapse exactly as today.

I'm deliberately not filling in `ratio`. The `Color` documentation says the ratio is handled automatically for evenly spaced stops. Every colour today leaves it at 0, and whatever renders the fill presumably relies on that. Writing computed ratios would change saved projects for two-colour gradients too, which this work does not ask for.

Take a canvas whose gradient array holds two decimal colour values, say 16777215 and 0, with alphas 1 and 0.3. Today the scheme gets two colours with alpha 1 each and type "gradient". Afterwards it gets the same two hex strings, whatever `decimalToColor` yields for them, with alphas 1 and 0.3 and type "gradient". If the same canvas lists a third colour, today's result is unchanged and the third stop is lost, while the new result holds three stops. For two identical colour values without any alpha styles, both versions produce one colour, alpha 1, type "solid".

Consider a canvas with no `backgroundGradientColors` at all but a `backgroundColor` scalar. Today that yields the default white solid fill. With the new lines it yields one stop converted from that scalar, type "solid". This assumes `decimalToColor` accepts the same numeric format there, which is probably the case since the other colour styles use it. If it does not, the conversion throws inside the try and the untouched default is returned, no worse than today. With neither style present, the method now returns the default scheme directly instead of reaching it through a null-reference exception.

One edge changes on purpose. Today a single-entry array leaves behind the first colour with type "solid", because the exception on index 1 comes after the list was replaced. The loop now produces the same single-stop solid result, but by design. However, if the second of two colours fails to convert, the new code returns the default fill rather than a half-built one. I prefer that: the catch now always hands back a consistent default, never a fragment.

The things callers see stay put. `getFromXML` keeps its name, signature and static nature, and the controller that assigns its result to `project.properties.colorScheme` keeps working. The theme is still read outside the try, so a missing `colorTheme` element behaves as before. `background.rotation` and `enabled` are untouched, so the migration code that reads `colorScheme.background.rotation` sees the same value. The catch still swallows conversion errors and returns the scheme. The JSON shape of `Fill` and `Color` is unchanged; only the values in `alpha` and the number of entries in `color` can differ.

A test should pin down several cases. Three distinct colours survive as three stops in order. Per-colour alphas from `backgroundGradientAlphas` land on the right stops, and a missing alpha entry falls back to `backgroundAlpha` and then to 1. Out-of-range or unparsable alphas are clamped or ignored. Two identical colours with equal alphas collapse to one stop typed "solid", and identical colours with different alphas stay "gradient". A lone `backgroundColor` yields a solid fill. A canvas with no background styles returns the default white solid fill with the theme still set. It's also worth one case run under a culture that uses a comma decimal separator, to prove "0.3" still parses as three tenths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Http;
@@ -150,12 +151,16 @@
     * @return { ratio, color, alpha }
     * only ratio is truely optional, and this is just for additional colours in a gradient. It is 0.5 by default for two colors, so if you use three colours the ratio gets handled automatically.
     * note that if you use a single colour then the Fill.type is equal to 'solid', and the colour array has one member
+    * alpha is fully opaque (1) unless passed as the second constructor argument
     *
    */
   public class Color
   {
     public Color(string color = "#000000") {
         this.color = color;
+    }
+    public Color(string color, decimal alpha) : this(color) {
+        this.alpha = alpha;
     }
     public decimal ratio { get; set; }
     public string color { get; set; } = "#000000"; // color hex
@@ -216,6 +221,11 @@
 
     public Fill background { get; set; } = new Fill("#FFFFFF", true);
 
+    /** Reads the canvas background from a legacy dashboard.
+      * Every gradient colour stop is kept, each with its own alpha (falling back to backgroundAlpha, then 1).
+      * Without gradient colours the plain backgroundColor is used. Stops that are all identical become a single 'solid' colour.
+      * If anything cannot be converted, the default background is returned unchanged.
+      */
     public static ColorScheme getFromXML(System.Xml.Linq.XElement canvas)
     {
       var scheme = new ColorScheme();
@@ -223,41 +233,85 @@
       scheme.theme = canvas.Element("colorTheme").Value;
       try
       {
-        var colorProperties = canvas
+        var styleProperties = canvas
         .Element("canvas")
         .Elements("styles")
         .Elements("property");
 
-        var colorArrayWrapper = colorProperties.
-        Where(x => x.Element("name").Value == "backgroundGradientColors").
-        FirstOrDefault();
-
-        var colorArray = colorArrayWrapper == null ? null : colorArrayWrapper.Element("value").Element("array").Elements().ToArray();
-
-        Color color = new Color("#000000");
-        color.color = CyleRia.Models.Migration.Helper.decimalToColor(colorArray[0].Value);
-
-        scheme.background.color = new List<Color>();
-
-        scheme.background.color.Add(color);
-
-        color = new Color("#000000");
-        color.color = CyleRia.Models.Migration.Helper.decimalToColor(colorArray[1].Value);
-
-        scheme.background.color.Add(color);
-        scheme.background.type = "gradient";
-
-        if(scheme.background.color[0].color == scheme.background.color[1].color)
+        var colorValues = getStyleValues(styleProperties, "backgroundGradientColors");
+        if (colorValues.Length == 0)
         {
+          // no gradient defined, fall back to the plain background colour
+          colorValues = getStyleValues(styleProperties, "backgroundColor");
+        }
+
+        if (colorValues.Length == 0)
+        {
+          return scheme;
+        }
+
+        var alphaValues = getStyleValues(styleProperties, "backgroundGradientAlphas");
+        var backgroundAlphaValues = getStyleValues(styleProperties, "backgroundAlpha");
+        decimal defaultAlpha = backgroundAlphaValues.Length > 0 ? parseAlpha(backgroundAlphaValues[0], Decimal.One) : Decimal.One;
+
+        // build the list locally so a failed conversion never leaves a half-read background behind
+        var colors = new List<Color>();
+        for (int i = 0; i < colorValues.Length; i++)
+        {
+          decimal alpha = i < alphaValues.Length ? parseAlpha(alphaValues[i], defaultAlpha) : defaultAlpha;
+          colors.Add(new Color(CyleRia.Models.Migration.Helper.decimalToColor(colorValues[i]), alpha));
+        }
+
+        if (isSingleColor(colors))
+        {
+          colors.RemoveRange(1, colors.Count - 1);
           scheme.background.type = "solid";
-          scheme.background.color.Remove(scheme.background.color[1]);
         }
+        else
+        {
+          scheme.background.type = "gradient";
+        }
+
+        scheme.background.color = colors;
       } catch (Exception ex)
       {
         return scheme;
       }
 
       return scheme;
+    }
+
+    private static string[] getStyleValues(IEnumerable<XElement> properties, string name)
+    {
+      var wrapper = properties.FirstOrDefault(x => (string)x.Element("name") == name);
+      var value = wrapper?.Element("value");
+      if (value == null)
+      {
+        return Array.Empty<string>();
+      }
+
+      var array = value.Element("array");
+      if (array != null)
+      {
+        return array.Elements().Select(x => x.Value).ToArray();
+      }
+
+      return String.IsNullOrWhiteSpace(value.Value) ? Array.Empty<string>() : new[] { value.Value.Trim() };
+    }
+
+    private static decimal parseAlpha(string value, decimal fallback)
+    {
+      if (!Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal alpha))
+      {
+        return fallback;
+      }
+
+      return Math.Min(Decimal.One, Math.Max(Decimal.Zero, alpha));
+    }
+
+    private static bool isSingleColor(List<Color> colors)
+    {
+      return colors.All(c => c.color == colors[0].color && c.alpha == colors[0].alpha);
     }
 
 
